The dashboard's agent statistics show zeros before any counts are loaded, after the manager is removed and after an agent hub timeout. Those zeros look exactly like a contact centre where nobody is signed in, so a supervisor cannot tell "no agents" from "no data". Even when real numbers are on screen, nothing says how old they are. The statistics view model should let the view tell whether the counters currently hold counts read from the agent service and when that read took place, with change notifications for both. The counters themselves must keep behaving as they do now.

The counters have two sources of zero, and the view model does not distinguish them. One is a genuine answer: GetAgentCount is asked about a UCC name and a status and returns 0. The other is ResetCounters, which writes 0 into TotalAgents, Available, Busy and the rest without asking anyone. The summary at the top of the file says this happens when the manager is removed or when an Agent or All timeout arrives. A freshly built view model is in the same position, since an int field such as _totalAgents starts at 0 before any query has run.

Take a concrete case. The service answers 12 for the total and 3 for Offline, and then an All timeout arrives. Today the view goes from 12 to 0 and has no further information. Compare a site where the service truly answers 0 to every query: the view also shows 0. The two states are identical for anything bound to this object, although one means an empty shift and the other means the numbers cannot be trusted.

What is missing is a small piece of state that says where the numbers came from. I want a nullable local time, CountsReadAt, which holds the moment of the last completed read and is null whenever the counters do not come from a read. HasCounts follows from it as a plain bool, so a view can drive visibility or opacity without a converter for null. In the case above, CountsReadAt holds, say, 09:15:02 and HasCounts is true while 12 is shown. After the timeout the total is still 0, but CountsReadAt is null and HasCounts is false. At the empty site the total is 0 as well, yet HasCounts is true and the time is filled in.

I considered encoding the missing state in the counters, with a sentinel such as -1 or a nullable total. TotalAgents is a public int, and anything bound to it today expects a number it can display, so that would change what existing bindings show. A separate bool with its own backing field would work, but then a flag and a time would have to be kept in step by hand. Deriving the bool from the time removes that risk and answers the age question too.

Order matters at both write points. In UpdateCounters the time is set after the Offline query, the last of the counters to be filled, so the stamp never claims a completed read while some counters still hold older values. If one of the queries throws, the previous stamp stays, which is the honest answer to when the last full read took place. In ResetCounters the state is cleared before the zeros are written. A view that hides the numbers when HasCounts is false then gets that signal first and does not briefly present the zeros as real.

The stamp records when the counts were read, not when an agent last changed presence. If a second read returns the same 12 a minute later, CountsReadAt still moves forward, because the value has been confirmed again. HasCounts does not flip in that case, so I raise its notification only when the answer changes. Reads follow presence events and may be frequent, and there is no reason to make a visibility binding re-evaluate on each one. Likewise, a second reset in a row raises CountsReadAt again but leaves HasCounts quiet.

ConfigureUcc with null is the odd case. Its documentation says that it detaches the timeout handler and leaves the counters as they are. The numbers on screen are then still the ones from the last read, so the time should stay with them; clearing it would label real counts as missing. No code is needed there, but I want the comment to say so, because otherwise the next reader has to work out whether it was forgotten.

I use DateTime.Now rather than UTC because the value is meant for display next to the numbers and nothing stores it or sends it anywhere. The setter is private: only the read and the reset know the truth, and a view should not be able to write it. That does mean any binding to it has to be one-way, which is the normal mode for text and visibility.

Existing callers are unaffected. DashboardViewModel creates this object with its parameterless constructor and exposes it as AgentStatistics, and MenuViewModel only matches on the type. The new members are purely additive, and no counter gets a different value or is written in a different order. The dashboard markup still has to bind to the new properties before a user sees a difference, and that belongs with the view.

A test should pin down the transitions. A new instance has a null time and HasCounts false. After a read that returns 0 everywhere, HasCounts is true and the time lies between two clock readings taken around the call. After removal of the manager the time is null again and the total is 0. It is also worth counting notifications: two reads in a row should raise CountsReadAt twice and HasCounts once.

@@ -5,7 +5,9 @@
  * manager's name, when a hub timeout reports the Dashboard or None state, or when the
  * ShowAgentUccPresence setting changes value. Initialize and ConfigureUcc may run in either order,
  * and whichever runs second loads the first counts. Removing the manager or an Agent or All
- * timeout sets every counter back to zero.
+ * timeout sets every counter back to zero. CountsReadAt and HasCounts tell the view whether the
+ * numbers come from a completed read of AgentService, so that a real zero can be told apart from
+ * a reset one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -45,6 +47,12 @@
         private AgentStatsViewModel _offline;
 
         /// <summary>
+        /// Null as long as the counters do not come from AgentService, that is before the first
+        /// read and after every reset.
+        /// </summary>
+        private DateTime? _countsReadAt;
+
+        /// <summary>
         /// Passed to every count query and also picks the title suffix, so the numbers and the
         /// title follow the same setting.
         /// </summary>
@@ -81,6 +89,35 @@
                 return value;
             } 
         }
+        /// <summary>
+        /// Local time of the last completed read of all counters, or null when the counters hold
+        /// no counts from AgentService. It moves forward on every read, even if the numbers stay
+        /// the same.
+        /// </summary>
+        public DateTime? CountsReadAt
+        {
+            get { return _countsReadAt; }
+            private set
+            {
+                bool hadCounts = HasCounts;
+                _countsReadAt = value;
+                OnPropertyChanged(nameof(CountsReadAt));
+
+                // Reads can be frequent, so HasCounts is reported only when its value flips.
+                if (hadCounts != HasCounts)
+                {
+                    OnPropertyChanged(nameof(HasCounts));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the counters show counts read from AgentService; false when their zeros only
+        /// mean that there is no data.
+        /// </summary>
+        public bool HasCounts
+        {
+            get { return _countsReadAt.HasValue; }
+        }
         public int TotalAgents
         {
             get { return _totalAgents; }
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// Moves the timeout handler from the previous manager to the new one; passing null
-        /// detaches it and leaves the counters as they are. Errors are logged and not rethrown.
+        /// detaches it and leaves the counters as they are, together with CountsReadAt, which still
+        /// tells when those numbers were read. Errors are logged and not rethrown.
         /// </summary>
         public void ConfigureUcc(IUccManager uccManager)
         {
@@ -226,10 +264,16 @@
             Busy.Value = _agentService.GetAgentCount(uccName, "Busy", _showAgentUccPresence);
             Away.Value = _agentService.GetAgentCount(uccName, "Away", _showAgentUccPresence);
             Offline.Value = _agentService.GetAgentCount(uccName, "Offline", _showAgentUccPresence);
+
+            // Set last, so the time never stands for a read that is only partly done.
+            CountsReadAt = DateTime.Now;
         }
 
         private void ResetCounters()
         {
+            // Cleared first, so the view knows that the zeros below are not real counts.
+            CountsReadAt = null;
+
             TotalAgents = 0;
             Available.Value = 0;
             Busy.Value = 0;
